The scanner's target list shows only the seven nearest targets, ordered by distance. If the player locks a target that sorts past the seventh row, it never appears in the list, while the reticle says LOCKED. The locked target should always keep a visible row.

Tick sorts the rows by Dist and fills the seven slots with rows[0] to rows[6]. Anything past that only counts toward the "N IN SIGHT" header. Selection is independent of distance, because it follows the crosshair. So if more than seven targets are in sight, the one under the reticle can easily be eighth or further. Its row, with the wide full-alpha bar and its Status text, is then dropped. The player loses the readout for the one target they care about.

The code suggests a few fixes. One is to sort selected rows first. That would move the lock to the top and shuffle the list every time the crosshair moves, and it would also change the order handed back to the caller, which the Tick doc comment promises is by distance. Another is to enlarge the list, but the plate has no room for an eighth row. I will leave the list order alone. After the sort I look past the last slot for a row with Sel set. If I find one, I show it in the last slot in place of the seventh-nearest. The caller's list stays sorted exactly as before, and only what the last slot displays changes.

Edge cases: with seven or fewer rows the search loop never runs, and everything behaves as today. If the selected row is already among the first seven, nothing is pinned. If somehow more than one row past the cut has Sel set, the nearest of them wins. The header count still covers every row passed in, so it keeps saying how many are in sight. I need to mend the comment above the sort and the Tick summary so both describe the pinning. A test should pin down that with nine rows, where the selected one sorts last, slot six shows that row and the list order is untouched.

Example: nine targets, with the selected one at 40m and farthest. Today slots 0 to 6 show the seven nearest, and the 40m target appears nowhere. With the new lines, slots 0 to 5 are unchanged, slot 6 shows the 40m target with its 6 px selection bar, and the header still reads "9 IN SIGHT". With five targets and any selection, the output is identical to today.

@@ -213,7 +213,9 @@
 
     /// <summary>
     /// a is the HUD alpha. rows is sorted in place, so the caller's list comes back ordered by
-    /// distance. sel is compared by reference against the previous frame's selection.
+    /// distance. A selected row that sorts past the visible slots is shown in the last slot, but it
+    /// keeps its sorted place in the list. sel is compared by reference against the previous
+    /// frame's selection.
     /// </summary>
     public static void Tick(float a, List<Row> rows, Target sel, string message)
     {
@@ -258,8 +260,12 @@
         // --- TARGET LIST ---
         _listHead.text = $"TARGETS  <color={Effects.Hex(Effects.GMid)}>{rows.Count} IN SIGHT</color>";
         // Nearest targets fill the rows first. The header count covers every row passed in, even
-        // beyond the seven that are shown.
+        // beyond the seven that are shown. If the selected target sorts past the last slot, it
+        // takes that slot in place of the seventh-nearest, so the lock always has a visible row.
         rows.Sort((x, y) => x.Dist.CompareTo(y.Dist));
+        int last = _rows.Length - 1, pinned = -1;
+        for (int i = last + 1; i < rows.Count; i++)
+            if (rows[i].Sel) { pinned = i; break; }
         // Slots with no matching entry are hidden, label and bar together.
         for (int i = 0; i < _rows.Length; i++)
         {
@@ -267,7 +273,7 @@
             _rows[i].gameObject.SetActive(on);
             _rowBars[i].gameObject.SetActive(on);
             if (!on) continue;
-            var r = rows[i];
+            var r = i == last && pinned >= 0 ? rows[pinned] : rows[i];
             // People show Who cut to 12 characters, and every other target shows Label.
             // PadRight(9) then lines up short names without cutting long ones.
             var nm = r.Subject.IsPerson ? (r.Subject.Who.Length > 12 ? r.Subject.Who.Substring(0, 12) : r.Subject.Who) : r.Subject.Label;
